The mail round-trip test leaves parts of its own message unchecked. The linked image's bytes are never compared after reloading, and the image carries no content ID, so nothing shows that the XML form keeps the ID an HTML view needs to reference it. Every attachment is also plain ASCII text. An encoding step that mangles non-text bytes would therefore still pass. The test should also cover a binary attachment and the linked image's content ID, and compare binary content byte for byte after reloading and in the saved .eml text.

The test builds one `MailMessage` with a CC address, an inline quoted-printable CSV attachment and an HTML alternate view holding one `LinkedResource`. It saves the message with `SaveAsXml`, reloads it with `LoadAsXml`, and then writes the original message with `Save`. Content is only ever read back through `Lesen`, which wraps the stream in a `StreamReader` and returns text. This works for "Anhang-Inhalt" and "<b>Hallo</b>". The linked resource gets the bytes 1, 2, 3, but the only check on it is its media type and `Name`. Its content is never compared, and it has no `ContentId` at all.

So the test leaves two gaps. First, nothing proves that non-text content survives the XML form. A version that stored content as decoded UTF-8 text, or dropped it, would pass. Second, a linked resource without a content ID is of little use, because the HTML references it through `cid:`. The test never sets or checks that ID. The XML format probably stores it next to the media type, but whether it does is exactly what the test should pin down.

I want a byte-level reader next to `Lesen`. Running binary content through `Lesen` would be wrong. Bytes like 0xFF or 0x80 that are not valid UTF-8 decode to replacement characters, so the comparison would test the decoder instead of the round trip. I will add a small `LesenBytes` helper that copies the rest of the stream into a `MemoryStream` and returns `ToArray()`. It reads from the current position, just as `Lesen` does, so it makes the same assumption about the reloaded streams. The doc comment on `Lesen` says the reloaded content streams are read "this way". That stops being true for all of them, so I will narrow it to the text streams.

For the binary case I will add a second attachment, "binaer.bin", of type application/octet-stream, holding the bytes 0x00, 0xFF, 0xFE, 0x80. I chose these bytes on purpose. 0x00 catches null-terminated handling, and the rest is invalid UTF-8, so any text conversion changes them. Adding the attachment after the CSV one keeps `Attachments[0]` as the CSV part, so all existing index-0 asserts read what they read today. The inline, content-ID and quoted-printable settings stay only on that first attachment.

The linked resource gets `ContentId = "logo1"` through an object initializer, matching how the CSV attachment sets `ContentId`. After reloading, I assert that the ID is "logo1" and that the linked image stream holds exactly 1, 2, 3. For the new attachment, I assert that there are two attachments, that the second has name "binaer.bin" and media type application/octet-stream, and that its bytes are 0x00, 0xFF, 0xFE, 0x80. `Assert.Equal` on two byte arrays compares them element by element in xUnit, so a single changed byte fails with its position.

The .eml part should check the same two facts on the wire. The attachment's type is application/octet-stream, so System.Net.Mail defaults to base64 for it. The four bytes then encode to "AP/+gA==", which I can derive directly: 000000 001111 111111 111110 100000 000000 gives A, P, /, +, g, A, followed by two padding characters. The linked resource should show "Content-ID: <logo1>", in the same bracketed form the existing header-order assert already expects for "<anhang1>". I also check that "binaer.bin" appears. The `Save` call writes the original message after `SaveAsXml` has already read its streams. The existing "Anhang-Inhalt" assert already depends on those streams being readable again, so the new attachment relies on the same behaviour rather than adding a new assumption.

Two examples. Today the linked image could come back as an empty stream and the test still passes, because only `MediaType` and `Name` are compared. With the new asserts that case fails, since `LesenBytes` returns an empty array where 1, 2, 3 is expected. Likewise, if binary content were turned into text on its way through XML, 0xFF would come back as the replacement character, encoded as EF BF BD. The reloaded attachment would then no longer be four bytes long, and the byte comparison fails. Under the current test no such attachment exists, so that case is never exercised.

Nothing existing is loosened. The CSV attachment keeps every check, including the exact header-order string. The new second attachment sits in its own MIME part, so the substring for the first part is still matched as is. The temporary directory and the `finally` cleanup stay as they are, because the new checks write no extra files.

@@ -18,9 +18,20 @@
     {
         /// <summary>
         /// Reads the rest of the stream as text with the reader's default UTF-8 decoding; the
-        /// reloaded content streams are read this way.
+        /// reloaded text content streams are read this way.
         /// </summary>
         private static string Lesen(Stream s) => new StreamReader(s).ReadToEnd();
+
+        /// <summary>
+        /// Copies the rest of the stream into a byte array without any text decoding; binary
+        /// content such as the linked image and the binary attachment is compared this way.
+        /// </summary>
+        private static byte[] LesenBytes(Stream s)
+        {
+            var ms = new MemoryStream();
+            s.CopyTo(ms);
+            return ms.ToArray();
+        }
 
         [Fact]
         public void Mail_SaveAsXmlLoadAsXml_AndSaveAsEml()
@@ -34,10 +45,14 @@
                 // their defaults, so the later asserts show the XML form keeps each one.
                 m.Attachments.Add(new Attachment(new MemoryStream(Encoding.UTF8.GetBytes("Anhang-Inhalt")), "anhang.csv", "text/csv") { ContentId = "anhang1", TransferEncoding = System.Net.Mime.TransferEncoding.QuotedPrintable });
                 m.Attachments[0].ContentDisposition.Inline = true;
+                // A second attachment carries bytes that are not valid UTF-8, so only a byte-exact
+                // copy of its content passes the checks below.
+                m.Attachments.Add(new Attachment(new MemoryStream(new byte[] { 0x00, 0xFF, 0xFE, 0x80 }), "binaer.bin", "application/octet-stream"));
                 m.AlternateViews.Add(AlternateView.CreateAlternateViewFromString("<b>Hallo</b>", null, "text/html"));
                 // The resource's name is given only inside the media type string, and the assert
-                // further down expects ContentType to expose it separately as Name.
-                m.AlternateViews[0].LinkedResources.Add(new LinkedResource(new MemoryStream(new byte[] { 1, 2, 3 }), "image/png; name=logo.png"));
+                // further down expects ContentType to expose it separately as Name. The content ID
+                // is what the HTML view would reference, so it has to survive as well.
+                m.AlternateViews[0].LinkedResources.Add(new LinkedResource(new MemoryStream(new byte[] { 1, 2, 3 }), "image/png; name=logo.png") { ContentId = "logo1" });
 
                 string xml = Path.Combine(dir, "m.xml");
                 m.SaveAsXml(xml);
@@ -52,6 +67,11 @@
                 Assert.Equal("text/html", l.AlternateViews[0].ContentType.MediaType);
                 Assert.Equal("<b>Hallo</b>", Lesen(l.AlternateViews[0].ContentStream));
                 Assert.Equal(("image/png", "logo.png"), (l.AlternateViews[0].LinkedResources[0].ContentType.MediaType, l.AlternateViews[0].LinkedResources[0].ContentType.Name));
+                Assert.Equal("logo1", l.AlternateViews[0].LinkedResources[0].ContentId);
+                Assert.Equal(new byte[] { 1, 2, 3 }, LesenBytes(l.AlternateViews[0].LinkedResources[0].ContentStream));
+                Assert.Equal(2, l.Attachments.Count);
+                Assert.Equal(("binaer.bin", "application/octet-stream"), (l.Attachments[1].Name, l.Attachments[1].ContentType.MediaType));
+                Assert.Equal(new byte[] { 0x00, 0xFF, 0xFE, 0x80 }, LesenBytes(l.Attachments[1].ContentStream));
 
                 string eml = Path.Combine(dir, "m.eml");
                 // The original message, not the reloaded one, is written as .eml.
@@ -62,6 +82,11 @@
                 // Pins the attachment part's exact header order; the ASCII content stays unchanged
                 // under quoted-printable.
                 Assert.Contains("Content-Transfer-Encoding: quoted-printable\r\nContent-Disposition: inline\r\nContent-ID: <anhang1>\r\n\r\nAnhang-Inhalt\r\n", text);
+                // The binary attachment travels base64-encoded, and the linked image keeps its
+                // content ID in the bracketed header form.
+                Assert.Contains("binaer.bin", text);
+                Assert.Contains("AP/+gA==", text);
+                Assert.Contains("Content-ID: <logo1>", text);
             }
             finally
             {
